The per-well S-curve fitting loop does everything inline. It smooths and repairs the curve after the detected end point, floors the fit input at 0.01 (sometimes on a copy, sometimes on the stored data), copies eight coefficients into a new fitted curve and checks for too-low amplitude. All of this sits in one long body, so none of these stages can be read, reviewed or exercised on its own.

Split the loop into clearly separated stages. Every well must keep the same smoothed data, fit input, coefficients, flags and log lines as today.

The `Fitting` method walks every key of `target.QuanIntensities` and, for each well, runs a fixed pipeline. First it smooths the curve in place with `CurveSmoothFitting.Fitting`. It then asks `FixedMoreAmp.SearchEndPoint` for an end point and repairs the curve from there. Next it builds the array handed to the fit and floors it at 0.01. It calls `DoFitting`, optionally overrides `Coefficient7` for imported entries, copies the result into a `FittedCurve`, and finally flags flat curves with `BaselineEndCycle = 32767` before adding the result to `context.SCurveResults`. The fitting algorithm's entry point simply constructs the class and calls `Fitting(context)` once, so this loop is the whole public surface.

The problem is not a wrong value but the shape of the loop. The repair branch alone reads `target.QuanIntensities[wellIndex]` about a dozen times. It is interleaved with the aliasing trick for `valuesToFit` and with a sixteen-line object initializer whose indentation mixes tabs and spaces. Each stage's subtle rules are explained in comments sitting in the middle of the loop. Anyone checking one rule, such as the aliasing that makes the 0.01 floor land in the stored data only when `IsSCurveFittingEnabled` is true, has to read past the others to do it.

I want four stages with a single responsibility each. `RepairCurve` takes the intensity array and does the smoothing plus end-point repair in place. `PrepareFitInput` takes the context and the array and returns the floored values to fit. `CreateFittedCurve` turns a fitting result into a `FittedCurve`. `HasTooLowAmplitude` answers the start-to-end difference question against `CalculateConfig.FlrStartEndDiff`. The loop keeps the ordering, the logging, the imported override, the `Wells.First` lookup and the `SCurveResults.Add`, so the sequence of side effects stays visible in one place.

The stages work on the array itself rather than on `target` and `wellIndex`, and that is deliberate. The existing comments state that the curve is smoothed in place and that `valuesToFit` aliases the stored array. So `target.QuanIntensities[wellIndex]` evidently hands back the same array object on every access. Passing that reference once into `RepairCurve` is therefore equivalent to the repeated indexing today. It also keeps the helpers independent of the dictionary and of the key's type, which I would otherwise have to spell out in a parameter list.

For the same reason I keep the imported-entry override inline. It needs `wellIndex`, `GetWellCount()` and `GetImportedStdCurve`, and pulling it out would force me to commit to a parameter type for the well index. The three-line block is already readable, and its comment about the offset past the plate wells stays true. The `32767` assignment also stays in the loop. It deliberately happens after the `FittedCurve` is built, so only the context's result carries the value. That ordering is precisely what I must not disturb.

`RepairCurve` reproduces the branch exactly. `FixedMoreAmp.SearchEndPoint` still goes into an `Int16`, and the same `Int16` is passed to `FixedMoreAmp.Fitting`. The refit path runs only when the end point is below `Length - 1` and greater than 2, copies the refitted values back element by element, and smooths again with `CurveSmoothFitting.SmoothCurve`. The flattening path runs when the end point is at or beyond `Length - 1` and copies index 0 into indexes 1 onward. The comment describing these three outcomes, including the 40-point example, moves onto the helper, where it now documents the code it sits above.

Take a 40-point curve where `SearchEndPoint` returns 30. Today 30 < 39 and 30 > 2, so the curve is replaced by `FixedMoreAmp.Fitting(..., 30)` and smoothed again. With `RepairCurve`, the identical comparisons on `intensities.Length` give the identical result, in the same array. If the end point were 39, both versions set all 40 entries to the first value. With an end point of 2, both leave the smoothed curve alone.

`PrepareFitInput` keeps the aliasing semantics exactly. It starts from the array it is given and replaces it with `intensities.ToArray()` only when `IsSCurveFittingEnabled` is false, keeping the original Chinese comment on that line. It then floors every entry below 0.01 and returns the array. Suppose a curve holds -0.5 at index 3 and fitting is enabled. Today the stored array ends up with 0.01 at index 3 because `valuesToFit` is the same object. With the helper, the returned array is still that object, so the stored value is still 0.01. With fitting disabled, both versions floor only a copy and leave -0.5 in the target's data.

That distinction matters for the amplitude check that follows. `HasTooLowAmplitude` reads `Last()` and `First()` of the stored array, exactly as the inline condition did. So a floored first value still affects the check when fitting is enabled and does not when it is disabled, just as today. Consider a curve whose stored first value is 100 and last value is 150: the difference of 50 is compared to `CalculateConfig.FlrStartEndDiff` in both versions, and the flag follows from the same comparison.

`CreateFittedCurve` copies `UsedMethod` into `CurveType`, copies `Efficiency`, and fills `Coefficients` with `Coefficient1` through `Coefficient8` in that order. Index 6 therefore still holds `Coefficient7`. It receives the result after the imported override has been applied, because the call sits at the same position in the loop as the initializer did. The result is taken by value, which is safe whether `Alg01.SCurveFittingResult` is a class or a struct, since the helper only reads it. The comment above the call now says that the curve is built after any override, and the order explanation moves into the helper's summary.

I considered folding the debug logging and `DoFitting` call into `PrepareFitInput` or into a larger "fit one well" method. I decided against it. The log lines are the only trace of the input and output of each fit, and keeping them in the loop next to `DoFitting` keeps their text and order unchanged. A single giant per-well helper would only move the problem one level down.

The manual baseline helpers at the bottom of the class are unrelated to this loop and stay as they are. `DoFitting` also keeps its signature. No public name changes: `Fitting(ICtAnalyzeAlgorithmContext)` remains the only public member, and every new method is private, so the caller that constructs the class and calls `Fitting` compiles and behaves as before.

A test should pin the outcome rather than the structure. Run `Fitting` over a target that covers the end-point cases (a refit at an end point of 30 out of 40, a flattening at 39, a kept curve at 2 or less). Include one curve with negative values under both settings of `IsSCurveFittingEnabled`, and one flat curve below `FlrStartEndDiff`. Then assert that the stored intensities, every `FittedCurve.Coefficients` array, `CurveType`, `Efficiency` and each result in `SCurveResults` are identical. In particular, check that `BaselineEndCycle` is 32767 only on the context's result.

An imported entry with an index at or beyond `GetWellCount()` should also be included. Its `Coefficients[6]` must equal the imported `BaselineGradient`, which confirms that the override still runs before the fitted curve is built.

@@ -23,46 +23,12 @@
                 var scurveFittingResult = new Alg01.SCurveFittingResult();
 
                 context.Logger.Info("SCurveFittingAlg fitting.wellIndex={0}", wellIndex);
-                // The curve is smoothed in place, so the stored target data changes.
-                CurveSmoothFitting.Fitting(target.QuanIntensities[wellIndex]);
+                // The curve is smoothed and repaired in place, so the stored target data changes.
+                RepairCurve(target.QuanIntensities[wellIndex]);
 
-                // When the end point falls before the last index and is greater than 2, the curve
-                // is replaced and smoothed again. When it falls at or past the last index, every
-                // point is set to the first value. When it is 2 or less, the curve is kept. For
-                // example, with 40 points an end point of 30 triggers a refit, while 39 flattens
-                // the curve.
-                Int16 FitEndIndex = FixedMoreAmp.SearchEndPoint(target.QuanIntensities[wellIndex]);
-
-                if (FitEndIndex < target.QuanIntensities[wellIndex].Length - 1)
-                {
-                    if (FitEndIndex > 2)
-                    {
-                        double[] quanIntensities = FixedMoreAmp.Fitting(target.QuanIntensities[wellIndex], FitEndIndex);
-                        for (int i = 0; i < target.QuanIntensities[wellIndex].Length; i++)
-                            target.QuanIntensities[wellIndex][i] = quanIntensities[i];
-
-                        CurveSmoothFitting.SmoothCurve(target.QuanIntensities[wellIndex]);
-                    }
-                }
-                else
-                {
-                    for (int i = 1; i < target.QuanIntensities[wellIndex].Length; i++)
-                        target.QuanIntensities[wellIndex][i] = target.QuanIntensities[wellIndex][0];
-                }
-
-                // With S-curve fitting enabled, this aliases the stored array, so the 0.01 floor
-                // below lands in the target's data. When it is disabled, a copy is used and the
-                // stored data is untouched.
-                Double[] valuesToFit = target.QuanIntensities[wellIndex];
-                if (!context.Exper.Analysis.Setting.CtSetting.IsSCurveFittingEnabled) //手动拟合时不平滑
-                {
-                    valuesToFit = target.QuanIntensities[wellIndex].ToArray();
-                }
-
-                for (int i = 0; i < valuesToFit.Length; i++)
-                {
-                    if (valuesToFit[i] < 0.01) valuesToFit[i] = 0.01;
-                }
+                // With S-curve fitting enabled, the returned array is the stored one, so the 0.01
+                // floor lands in the target's data. When it is disabled, a floored copy is returned.
+                Double[] valuesToFit = PrepareFitInput(context, target.QuanIntensities[wellIndex]);
 
                 context.Logger.Debug("input " + string.Join(",", valuesToFit));
                 context.Logger.Debug("length " + string.Join(",", valuesToFit.Length));
@@ -83,28 +49,12 @@
                 // First throws if the target has no well with this index.
                 var well = target.Wells.First(x => x.WellIndex == wellIndex);
 
-                // Coefficients keep the fit's order 1 to 8, so index 6 holds Coefficient7, which
-                // may have been overridden for imported entries.
-                well.FittedCurve = new FittedCurve
-                {
-                    CurveType = scurveFittingResult.UsedMethod,
-                    Efficiency = scurveFittingResult.Efficiency,
-                    Coefficients = new Double[]
-					{
-						scurveFittingResult.Coefficient1,
-						scurveFittingResult.Coefficient2,
-						scurveFittingResult.Coefficient3,
-						scurveFittingResult.Coefficient4,
-						scurveFittingResult.Coefficient5,
-						scurveFittingResult.Coefficient6,
-                        scurveFittingResult.Coefficient7,
-                        scurveFittingResult.Coefficient8,
-					}
-                };
+                // Built after any imported override, so Coefficient7 is the overridden value.
+                well.FittedCurve = CreateFittedCurve(scurveFittingResult);
 
                 // This is set after FittedCurve is built, so only the result stored in the context
                 // carries the 32767 value.
-                if (target.QuanIntensities[wellIndex].Last() - target.QuanIntensities[wellIndex].First() < CalculateConfig.FlrStartEndDiff)
+                if (HasTooLowAmplitude(target.QuanIntensities[wellIndex]))
                 {
                     scurveFittingResult.BaselineEndCycle = 32767;//可能增幅太低，无法分析，导致Ct值报了与基线上下限一样的值，在突变检查上就会报出来
                 }
@@ -112,6 +62,87 @@
                 context.SCurveResults.Add(well, scurveFittingResult);
             }
 		}
+
+        /// <summary>
+        /// Smooths the curve in place and repairs it after the detected end point. When the end
+        /// point falls before the last index and is greater than 2, the curve is replaced and
+        /// smoothed again. When it falls at or past the last index, every point is set to the
+        /// first value. When it is 2 or less, the curve is kept. For example, with 40 points an
+        /// end point of 30 triggers a refit, while 39 flattens the curve.
+        /// </summary>
+        private void RepairCurve(Double[] intensities)
+        {
+            CurveSmoothFitting.Fitting(intensities);
+
+            Int16 fitEndIndex = FixedMoreAmp.SearchEndPoint(intensities);
+            if (fitEndIndex < intensities.Length - 1)
+            {
+                if (fitEndIndex > 2)
+                {
+                    double[] refitted = FixedMoreAmp.Fitting(intensities, fitEndIndex);
+                    for (int i = 0; i < intensities.Length; i++)
+                        intensities[i] = refitted[i];
+
+                    CurveSmoothFitting.SmoothCurve(intensities);
+                }
+            }
+            else
+            {
+                for (int i = 1; i < intensities.Length; i++)
+                    intensities[i] = intensities[0];
+            }
+        }
+
+        /// <summary>
+        /// Returns the values handed to the fit, floored at 0.01. With S-curve fitting enabled this
+        /// is the given array itself; when it is disabled a copy is floored and the given array is
+        /// left untouched.
+        /// </summary>
+        private Double[] PrepareFitInput(ICtAnalyzeAlgorithmContext context, Double[] intensities)
+        {
+            Double[] valuesToFit = intensities;
+            if (!context.Exper.Analysis.Setting.CtSetting.IsSCurveFittingEnabled) //手动拟合时不平滑
+            {
+                valuesToFit = intensities.ToArray();
+            }
+
+            for (int i = 0; i < valuesToFit.Length; i++)
+            {
+                if (valuesToFit[i] < 0.01) valuesToFit[i] = 0.01;
+            }
+            return valuesToFit;
+        }
+
+        /// <summary>
+        /// Coefficients keep the fit's order 1 to 8, so index 6 holds Coefficient7.
+        /// </summary>
+        private FittedCurve CreateFittedCurve(Alg01.SCurveFittingResult result)
+        {
+            return new FittedCurve
+            {
+                CurveType = result.UsedMethod,
+                Efficiency = result.Efficiency,
+                Coefficients = new Double[]
+                {
+                    result.Coefficient1,
+                    result.Coefficient2,
+                    result.Coefficient3,
+                    result.Coefficient4,
+                    result.Coefficient5,
+                    result.Coefficient6,
+                    result.Coefficient7,
+                    result.Coefficient8,
+                }
+            };
+        }
+
+        /// <summary>
+        /// True when the last value exceeds the first by less than CalculateConfig.FlrStartEndDiff.
+        /// </summary>
+        private bool HasTooLowAmplitude(Double[] intensities)
+        {
+            return intensities.Last() - intensities.First() < CalculateConfig.FlrStartEndDiff;
+        }
 
 
 
